The schedule resolver test checks the wrap past midnight only at 03:00. It never checks the second before the first slot, the last second of the day, or the last slot's exact start. It also never checks that a resolver restored after a restart wraps the same way. These boundaries decide what plays overnight, so the test should pin them.

The resolver test loads three slots out of order: 12:00, 08:00 "morning" and 20:00 "night". It then asks `FindActiveSlot` for 09:30, 12:00 and 03:00 and expects indexes 0, 1 and 2, with 03:00 giving "night". After that it builds a second `LocalScheduleResolver` on the same folder. It checks the name, time zone, date and slot count, and does one lookup at 08:00 that expects "morning". The lookups on the first resolver never touch the edges of the day. On the restored resolver, the only lookup lands exactly on the first slot, so the wrap past midnight and the last slot go untested once data is read back from disk.

The risky cases are the instants right next to a slot boundary. At 07:59:59, one second before the first slot, a lookup that returns -1 for times before the earliest start would be wrong. The right answer is "night" at index 2, because that slot has been playing since 20:00 the day before. At 23:59:59 the answer must also be index 2. At 20:00 exactly, the slot's own start should select it rather than the 12:00 slot, the same as the existing 12:00 check shows for index 1. I put these beside the 03:00 check on the first resolver, using the same tuple assertion style.

For the restored resolver I add the wrap itself. Both 03:00 and 07:59:59 should give (2, "night"). This only holds if the reloaded slots end up in start-time order, whether they were saved sorted or are sorted again on load. So it checks the restored data more closely than the count alone does. I use fresh local names for the tuple, because `index` and `slot` already belong to the first resolver's checks and reusing them would make it less clear which resolver a lookup hit.

No existing assertion changes, and the test only adds lookups. If the resolver wrongly answered 07:59:59 with (-1, null), `slot!.FileId` would throw. That still fails the test, so it is an acceptable failure mode.

@@ -88,12 +88,27 @@
         Assert.Null(slot!.FileId);
         (index, slot) = resolver.FindActiveSlot(new TimeOnly(3, 0));
         Assert.Equal((2, "night"), (index, slot!.FileId));
+        // The second before the first slot still belongs to the night slot from the day before,
+        // and so does the last second of the day.
+        (index, slot) = resolver.FindActiveSlot(new TimeOnly(7, 59, 59));
+        Assert.Equal((2, "night"), (index, slot!.FileId));
+        (index, slot) = resolver.FindActiveSlot(new TimeOnly(23, 59, 59));
+        Assert.Equal((2, "night"), (index, slot!.FileId));
+        // The last slot's own start time selects it, not the 12:00 slot before it.
+        (index, slot) = resolver.FindActiveSlot(new TimeOnly(20, 0));
+        Assert.Equal((2, "night"), (index, slot!.FileId));
 
         // A new resolver on the same folder must restore the schedule without UpdateSchedule being
         // called.
         var restarted = new LocalScheduleResolver(dir);
         Assert.Equal(("Main", "Etc/UTC", "2026-12-13", 3), (restarted.ScheduleName, restarted.TimeZone, restarted.ResolvedDate, restarted.ResolvedSlots.Count));
         Assert.Equal("morning", restarted.FindActiveSlot(new TimeOnly(8, 0)).Slot!.FileId);
+        // The restored slots must be in start-time order too, so the wrap past midnight still
+        // reaches the night slot, up to the second before the first slot.
+        var (restoredIndex, restoredSlot) = restarted.FindActiveSlot(new TimeOnly(3, 0));
+        Assert.Equal((2, "night"), (restoredIndex, restoredSlot!.FileId));
+        (restoredIndex, restoredSlot) = restarted.FindActiveSlot(new TimeOnly(7, 59, 59));
+        Assert.Equal((2, "night"), (restoredIndex, restoredSlot!.FileId));
     }
 
     [Fact]
